A storage file only ever grows. Space freed by deleted or replaced objects is kept for later blobs, and every save places a fresh index behind everything else, so a storage that once held much data stays that large on disk, extra part files included. Please give callers of a storage opened for editing a way to save it and hand the free room at its end back to the file system. Live data must stay where it is, the format must not change, an ordinary save must behave as it does today, and an interruption must not cost the saved index.

Saving today works in one direction only. Under the write lock, `Save` frees the splits of the old index, collects the object entries and the free list in a memory stream, and hands that to `WriteChain` with `useFreeSplits` set to false. The index therefore lands at `endOffset`, the header is written, every part is flushed, and the method is done. Nothing on that path lowers `endOffset` or shortens a file.

The free list softens this only for later blobs that fit a free split. If a storage loses its big objects and gets no new ones, the room stays on disk for good. Even a storage whose objects keep their data grows a little: the previous index becomes a free split and the new one is placed behind it.

A full compaction would move live blobs forward, but the first split's offset is held by the object that owns the blob, so moving data means reaching into every stored object and its locking. The tail is different. The free splits directly before the index belong to nobody, and the index is the storage's own, so it can move without any object noticing. That covers the case where the last data in the file has been freed, and I accept that holes between live blobs remain.

I want this as a separate public method, `Trim`, and not as part of every `Save`. Trimming writes the index a second time and shortens files, which a caller that saves often has no use for. `Save` keeps its signature and its early return, and both methods share a private `SaveAll(bool trim)`. With false it performs the same steps as now, in the same order.

`Trim` begins with `SetModified()`. That raises the existing `InvalidOperationException` when the storage is not open for editing, which is better than silently doing nothing. It also forces a real save even if nothing has changed. This is useful in itself: writing an index at the current end opens every part up to that end, so the later cleanup knows all of them, and the freed previous index normally offers a place to move into.

The order of writes decides whether this is safe. I first complete the ordinary save, flush included, so the header points to a good index at the end. Only then does `TrimEnd` write a second index into the free splits before it. That room holds no live data according to the index just saved, and the saved index is not touched. The header is rewritten and everything is flushed before any file is cut. If the process dies in between, either header leads to a complete index.

That argument only holds if the new index does not run into the one it replaces. So I add up the capacities of the free splits being given up and go on only when the new index fits in that sum. Laying the same room out again from its start needs no more space than before, because no more split headers are required and the sizes are multiples of the minimum blob size within each part. If it does not fit, the file is left as the ordinary save made it. That happens when the only free room is a previous index shorter than the new one, and a second call then has both indexes' room to use.

Finding the tail means sorting `freeSplits` by offset and walking back from `indexOffset` as long as one split ends where the next begins. In a storage spread over parts, "ends where the next begins" has a wrinkle: when less than a minimum blob is left in a part, the next split starts in the following part. `GetInfo` and `Allocate` each spell that rule out themselves. A third copy would be asking for a mismatch, so I put it in `SkipPartEnd` and let all three use it.

For those two the results stay the same. With a split size of 40000 and a minimum blob size of 8192, an offset of 32832 leaves 7168 bytes, so the present lines move on to 40000, and so does the helper. At 24640 there are 15360 bytes left and both stay put. In `GetInfo` the skip now follows each split instead of coming at the top of the loop, and the loop condition still checks the resulting offset against `endOffset`.

Here is an example without parts, a minimum blob size of 8192 and 16 bytes of split header. A deleted blob occupies a split at 64 with capacity 16368, and an index of some 300 bytes sits at 16448 with capacity 8176. Saving today frees that index and puts the new one at 24640, so `endOffset` becomes 32832. With `Trim`, the walk back finds 16448 + 8176 + 16 = 24640 and then 64 + 16368 + 16 = 16448, which gives a start of 64 and 24544 bytes of room. The index goes to 64, `endOffset` becomes 8256, and the file is cut to at most that length.

Had the split at 64 still held live data, the walk would stop at 16448. The index would go back there and the end would be 24640 again, as before the call. So calling `Trim` repeatedly on a storage that is already tight does not make it grow, whereas a save after a change adds an index each time.

Cutting the files needs two precautions. A split's capacity is not filled on disk, so a part can be physically shorter than the logical end, and I call `SetLength` only when the part is longer than needed; otherwise trimming could lengthen it. Parts past `ChopCount` are closed and deleted from the last one backwards, so a failed deletion leaves no gap in the numbering. By then the header is valid and `modified` is false, so such an exception reaches the caller without harming the storage.

Two limits are worth knowing. A second instance that opened the file earlier still finds live blobs at their offsets, but it can fail on data that has since been deleted; that data is probably already at risk today, since freed splits get reused. And a crash after the second index is written but before its header leaves all objects readable, yet the walk in `GetInfo` may meet a new split header inside the old free room and report wrong counts until the storage is trimmed again.

Tests should store two objects, delete the data of the later one, trim, and check that the file is shorter and the first object reads back identically after reopening. A storage with small parts should lose its surplus part files and still accept new blobs that need them again. I would also pin down that trimming twice keeps the same length, that `GetInfo` reports no free splits when the only free ones were at the end, and that a storage opened for reading throws.

@@ -18,7 +18,8 @@
 /// next split of the same blob or -1 (long), then the data. A blob longer than a free region or
 /// than the room left in a file part continues in further splits. Deleted splits go to a free list
 /// and are reused for blobs that fit. The index (object types, names and blob headers, then the free
-/// list) is written as a blob at the end on saving.</para>
+/// list) is written as a blob at the end on saving. <see cref="Trim"/> moves it forward over the free
+/// splits before it and shortens the files.</para>
 /// <para>With a split size, the storage is spread over parts of at most that many bytes: the file
 /// itself, then "file.001", "file.002" and so on.</para>
 /// </summary>
@@ -224,17 +225,11 @@
             long offset = HeaderSize;
             while (offset < endOffset)
             {
-                if (splitSize > 0 && splitSize - offset % splitSize < minBlobSize)
-                {
-                    offset += splitSize - offset % splitSize;
-                    continue;
-                }
-
                 ReadAt(offset, header);
                 var capacity = BitConverter.ToInt32(header, 0);
                 splits.Add((offset, capacity));
                 continuations.Add(BitConverter.ToInt64(header, 8));
-                offset += capacity + SplitHeaderSize;
+                offset = SkipPartEnd(offset + capacity + SplitHeaderSize);
             }
 
             var continued = splits.Where(s => continuations.Contains(s.offset)).ToList();
@@ -313,6 +308,23 @@
         if (!editable || !modified)
             return;
 
+        SaveAll(false);
+    }
+
+    /// <summary>
+    /// Saves the storage and gives the free room at its end back to the file system: the files are
+    /// shortened and file parts no longer needed are deleted. Free splits between used ones stay, as
+    /// does free room at the end that is too small to take the index.
+    /// </summary>
+    public void Trim()
+    {
+        SetModified();
+        SaveAll(true);
+    }
+
+    private void SaveAll(bool trim)
+    {
+
         StoredObject[] all;
         lock (objects)
             all = objects.ToArray();
@@ -326,30 +338,11 @@
             if (indexOffset >= 0)
                 DeleteUnsafe(indexOffset);
 
-            var ms = new MemoryStream();
-            using (var bw = new BinaryWriter(ms, Encoding.UTF8, true))
-            {
-                bw.Write(all.Length);
-                foreach (var o in all)
-                {
-                    bw.Write((int)o.ObjectType);
-                    o.ExportTo(bw);
-                }
-
-                // The index itself goes to the end of the file, so writing it leaves this list as is.
-                bw.Write(freeSplits.Count);
-                foreach (var (offset, capacity) in freeSplits)
-                {
-                    bw.Write(offset);
-                    bw.Write(capacity);
-                }
-            }
-
-            indexOffset = WriteChain(ms.GetBuffer().AsSpan(0, (int)ms.Length), false);
-            WriteHeader();
-            foreach (var part in parts)
-                part.Flush(true);
+            WriteIndex(BuildIndex(all, freeSplits.Count));
             modified = false;
+
+            if (trim)
+                TrimEnd(all);
         }
         finally
         {
@@ -407,6 +400,94 @@
         var freeCount = br.ReadInt32();
         for (int i = 0; i < freeCount; i++)
             freeSplits.Add((br.ReadInt64(), br.ReadInt32()));
+    }
+
+    /// <summary>
+    /// The index of the objects and of the first freeCount free splits.
+    /// </summary>
+    private MemoryStream BuildIndex(StoredObject[] all, int freeCount)
+    {
+        var ms = new MemoryStream();
+        using (var bw = new BinaryWriter(ms, Encoding.UTF8, true))
+        {
+            bw.Write(all.Length);
+            foreach (var o in all)
+            {
+                bw.Write((int)o.ObjectType);
+                o.ExportTo(bw);
+            }
+
+            // The index itself goes to the end of the file, so writing it leaves this list as is.
+            bw.Write(freeCount);
+            foreach (var (offset, capacity) in freeSplits.Take(freeCount))
+            {
+                bw.Write(offset);
+                bw.Write(capacity);
+            }
+        }
+
+        return ms;
+    }
+
+    private void WriteIndex(MemoryStream index)
+    {
+        indexOffset = WriteChain(index.GetBuffer().AsSpan(0, (int)index.Length), false);
+        WriteHeader();
+        foreach (var part in parts)
+            part.Flush(true);
+    }
+
+    /// <summary>
+    /// Moves the index just saved over the free splits right before it and cuts the files behind it.
+    /// The saved index stays intact until the header points to the new one, so nothing is moved when
+    /// those splits cannot hold the index. The caller holds the write lock.
+    /// </summary>
+    private void TrimEnd(StoredObject[] all)
+    {
+        freeSplits.Sort((a, b) => a.offset.CompareTo(b.offset));
+
+        var first = freeSplits.Count;
+        var start = indexOffset;
+        long room = 0;
+        while (first > 0)
+        {
+            var (offset, capacity) = freeSplits[first - 1];
+            if (SkipPartEnd(offset + capacity + SplitHeaderSize) != start)
+                break;
+
+            first--;
+            start = offset;
+            room += capacity;
+        }
+
+        var index = BuildIndex(all, first);
+        if (index.Length > room)
+            return;
+
+        freeSplits.RemoveRange(first, freeSplits.Count - first);
+        endOffset = start;
+        WriteIndex(index);
+        TruncateParts();
+    }
+
+    /// <summary>
+    /// Deletes the file parts behind the logical end and shortens the last one that is left.
+    /// </summary>
+    private void TruncateParts()
+    {
+        for (int i = parts.Count - 1; i >= ChopCount; i--)
+        {
+            var path = parts[i].Name;
+            parts[i].Dispose();
+            parts.RemoveAt(i);
+            File.Delete(path);
+        }
+
+        // The unused capacity of the last split may never have been written; do not lengthen the file.
+        var last = parts[parts.Count - 1];
+        var used = endOffset - (parts.Count - 1) * splitSize;
+        if (last.Length > used)
+            last.SetLength(used);
     }
 
     private void WriteHeader()
@@ -518,13 +599,8 @@
         long size = RoundUp(need + SplitHeaderSize);
         if (splitSize > 0)
         {
+            endOffset = SkipPartEnd(endOffset);
             var room = splitSize - endOffset % splitSize;
-            if (room < minBlobSize)
-            {
-                endOffset += room;
-                room = splitSize;
-            }
-
             size = Math.Min(size, room / minBlobSize * minBlobSize);
         }
 
@@ -533,6 +609,19 @@
         return (offset, (int)size - SplitHeaderSize);
     }
 
+    /// <summary>
+    /// Where a split following this offset starts: in the next file part when the room left in this
+    /// one is too small for any split.
+    /// </summary>
+    private long SkipPartEnd(long offset)
+    {
+        if (splitSize <= 0)
+            return offset;
+
+        var room = splitSize - offset % splitSize;
+        return room < minBlobSize ? offset + room : offset;
+    }
+
     private int RoundUp(long length)
     {
         return (int)((length + minBlobSize - 1) / minBlobSize * minBlobSize);
